The fly-by tip always opens to the right of and below the mouse, wherever the mouse is. Near the right or bottom edge of the view it gets only the strip that is left there, so its text is squeezed or cut off exactly where the user is trying to read it. The tip should open towards the other side of the mouse when the normal side has no room and the other one does, separately for each direction, with its pointer still touching the mouse position. Where it fits today, or fits on neither side, its placement should stay as it is.

MoveToMouse does one thing today: it sets Margin to the mouse position as left and top, with zero right and bottom. The balloon therefore always hangs to the right of and below the mouse, and nothing in that method looks at how large the balloon is or how much of the panel remains. The drawing is tied to the same assumption. The box starts at cPointer in both directions, and the figure begins at (0, 0), which is the mouse point only as long as the top-left corner is the one at the mouse.

The squeeze follows from the measuring. A panel that hands its children its own room, less their margin, gives the balloon a constraint that shrinks as the mouse nears the edge, and MeasureOverride passes that on to the child after taking off padding and pointer. Take a panel of 800 by 600 and a child that wants 120 by 30. The balloon then wants 140 by 50, since the padding takes 12 and the pointer 8 in each direction. With the mouse at (750, 200) the margin is 750, the constraint is 50 wide and the child is offered 30 instead of 120.

What I want is a choice per axis. The balloon stays on its usual side unless it would run past the panel's edge there and would fit completely on the opposite side. For the mouse at (750, 200), 750 plus 140 is past 800, and 750 is at least 140, so the left margin becomes 610 and the balloon spans 610 to 750. Vertically 200 plus 50 is well within 600, so the top margin stays 200. With the mouse at (200, 200) neither condition holds, and the margin is (200, 200, 0, 0) just as now.

To decide this I need the balloon's natural size before the margin is chosen. DesiredSize of the balloon itself is no use, because it includes the margin and has already suffered from the squeeze of the previous position. So I let the arithmetic of MeasureOverride take any room, and MoveToMouse calls it with the panel's RenderSize. MeasureOverride goes through the same code with its constraint, so its result for a given constraint is unchanged, and the placement and the layout cannot drift apart over padding or pointer size.

A simpler rule would be to open away from whichever half of the panel the mouse is in, which needs no size at all. I don't take it because it would move tips that fit perfectly well today, and the tip would jump across the mouse in the middle of the view. Moving the balloon with a render transform is another option, but Margin is how the position is expressed now, and other code may read it, so I keep it as the carrier. For a tip that does not change sides the value is identical.

Flipping the position alone would be wrong, since the pointer would still stick out at the top left, away from the mouse. The corner has to be remembered and used by both ArrangeOverride and OnRender. With the pointer on the right, the box starts at 0 instead of cPointer and the child is arranged at cPadding. In the example the box is 132 wide and 42 high, starting at (0, 8), and the tip of the figure lies at (140, 0), which in panel coordinates is (750, 200), the mouse again. The pointer's base lies at 116 on the top edge and at 24 on the right edge. I describe the figure by near and far edges as seen from the pointer's corner, so one set of points serves all four corners; for the top-left corner it gives the same points as today.

A change of corner must also force a redraw. The balloon can keep exactly the same size when it flips, and then a new margin alone need not run OnRender again, leaving the old outline in the new place. InvalidateVisual covers both the arranging of the child and the drawing, and I call it only when a corner really changes, so ordinary mouse moves cost no extra redraw.

Some cases stay as they are on purpose. In a panel 200 wide with the mouse at 120, the 140 wide balloon fits on neither side, and flipping would give a negative margin and cut off the start of the text, so it keeps today's placement. If the balloon has no visual parent there is no room to compare with, and the usual side applies. One imperfect case remains: if the width is squeezed because neither side fits while the balloon has flipped upwards, wrapping text can grow taller than the measured height and reach below the mouse. That needs a very narrow view, and I accept it.

The size is taken at the moment of the call, so the child should already hold its new text then. GraphicsViewport offers the balloon as a static BalloonTip, so it is probably one instance used by several views, which is why I look up the parent at each call instead of keeping it. Whether callers set the text before moving the balloon still has to be checked; if they do not, the next mouse move corrects the side.

A test should put the balloon with a child of fixed size into a Grid of known size and pin the margin for a mouse position in the middle, near the right edge, near the bottom edge and in the bottom-right corner, plus the narrow panel where nothing flips. It should also check that the child gets its full width near the right edge, and that moving back to the middle restores the child's offset to cPointer plus cPadding.

@@ -6,8 +6,8 @@
 namespace IXRARIX.VisualAnalysis.Graphics
 {
     /// <summary>
-    /// The fly-by tip of the graphic views: a balloon (rounded box with a pointer at its top-left corner) around its
-    /// child text, placed beside the mouse and remembering the object it describes, so that a sticky note can be
+    /// The fly-by tip of the graphic views: a balloon (rounded box with a pointer at the corner next to the mouse) around
+    /// its child text, placed beside the mouse and remembering the object it describes, so that a sticky note can be
     /// made from it.
     /// </summary>
     public class BalloonDecorator : Decorator
@@ -20,6 +20,12 @@
 
         private static readonly Brush smFill;
         private static readonly Pen smOutline;
+
+        /// <summary>
+        /// The corner the pointer sits at (top-left when both are false).
+        /// </summary>
+        private bool mPointerRight;
+        private bool mPointerBottom;
 
         static BalloonDecorator()
         {
@@ -45,16 +51,53 @@
 
         /// <summary>
         /// Places the balloon's pointer at the mouse position (in the coordinates of the panel holding the balloon).
+        /// The balloon opens to the right and downwards; where the panel has no room for that, it opens to the
+        /// opposite side, provided it fits there.
         /// </summary>
         public void MoveToMouse(Point position)
         {
-            Margin = new Thickness(position.X, position.Y, 0, 0);
+            bool pointerRight = false;
+            bool pointerBottom = false;
+            Size balloon = new Size();
+            var panel = VisualTreeHelper.GetParent(this) as UIElement;
+            if (panel != null)
+            {
+                Size room = panel.RenderSize;
+                balloon = MeasureBalloon(room);
+                pointerRight = FitsOnlyBefore(position.X, balloon.Width, room.Width);
+                pointerBottom = FitsOnlyBefore(position.Y, balloon.Height, room.Height);
+            }
+            if (pointerRight != mPointerRight || pointerBottom != mPointerBottom)
+            {
+                mPointerRight = pointerRight;
+                mPointerBottom = pointerBottom;
+                // The outline changes even when the balloon keeps its size.
+                InvalidateVisual();
+            }
+            Margin = new Thickness(pointerRight ? position.X - balloon.Width : position.X,
+                                   pointerBottom ? position.Y - balloon.Height : position.Y, 0, 0);
+        }
+
+        /// <summary>
+        /// Whether a length fits into the room before the mouse, but not into the room after it.
+        /// </summary>
+        private static bool FitsOnlyBefore(double mouse, double length, double room)
+        {
+            return mouse + length > room && mouse >= length;
         }
 
         protected override Size MeasureOverride(Size constraint)
         {
+            return MeasureBalloon(constraint);
+        }
+
+        /// <summary>
+        /// The size the balloon wants (child, padding and pointer) when it is given the room.
+        /// </summary>
+        private Size MeasureBalloon(Size room)
+        {
             double extra = 2 * cPadding;
-            Size inner = new Size(System.Math.Max(0, constraint.Width - extra - cPointer), System.Math.Max(0, constraint.Height - extra - cPointer));
+            Size inner = new Size(System.Math.Max(0, room.Width - extra - cPointer), System.Math.Max(0, room.Height - extra - cPointer));
             Size child = new Size();
             if (Child != null)
             {
@@ -66,7 +109,7 @@
 
         protected override Size ArrangeOverride(Size arrangeSize)
         {
-            Child?.Arrange(new Rect(cPointer + cPadding, cPointer + cPadding,
+            Child?.Arrange(new Rect((mPointerRight ? 0 : cPointer) + cPadding, (mPointerBottom ? 0 : cPointer) + cPadding,
                                     System.Math.Max(0, arrangeSize.Width - cPointer - 2 * cPadding),
                                     System.Math.Max(0, arrangeSize.Height - cPointer - 2 * cPadding)));
             return arrangeSize;
@@ -74,17 +117,23 @@
 
         protected override void OnRender(DrawingContext drawingContext)
         {
-            Rect box = new Rect(cPointer, cPointer, System.Math.Max(0, ActualWidth - cPointer), System.Math.Max(0, ActualHeight - cPointer));
+            Rect box = new Rect(mPointerRight ? 0 : cPointer, mPointerBottom ? 0 : cPointer,
+                                System.Math.Max(0, ActualWidth - cPointer), System.Math.Max(0, ActualHeight - cPointer));
+            // The box's edges as seen from the pointer's corner.
+            double nearX = mPointerRight ? box.Right : box.Left;
+            double farX = mPointerRight ? box.Left : box.Right;
+            double nearY = mPointerBottom ? box.Bottom : box.Top;
+            double farY = mPointerBottom ? box.Top : box.Bottom;
             var balloon = new StreamGeometry();
             using (StreamGeometryContext context = balloon.Open())
             {
-                // The pointer runs from the box's top edge to the mouse point at (0, 0) and back to its left edge.
-                context.BeginFigure(new Point(0, 0), true, true);
-                context.LineTo(new Point(box.Left + 2 * cPointer, box.Top), true, false);
-                context.LineTo(new Point(box.Right, box.Top), true, false);
-                context.LineTo(new Point(box.Right, box.Bottom), true, false);
-                context.LineTo(new Point(box.Left, box.Bottom), true, false);
-                context.LineTo(new Point(box.Left, box.Top + 2 * cPointer), true, false);
+                // The pointer runs from the box's near horizontal edge to the mouse point and back to its near vertical edge.
+                context.BeginFigure(new Point(mPointerRight ? ActualWidth : 0, mPointerBottom ? ActualHeight : 0), true, true);
+                context.LineTo(new Point(nearX + (mPointerRight ? -2 : 2) * cPointer, nearY), true, false);
+                context.LineTo(new Point(farX, nearY), true, false);
+                context.LineTo(new Point(farX, farY), true, false);
+                context.LineTo(new Point(nearX, farY), true, false);
+                context.LineTo(new Point(nearX, nearY + (mPointerBottom ? -2 : 2) * cPointer), true, false);
             }
             balloon.Freeze();
             drawingContext.DrawGeometry(smFill, smOutline, balloon);
